The comment on EventID promises that outcomes raise events through CallEvent and other skills hear them, but only AddEvent exists. A handler can be registered, never called, and never taken off again, although the table it sits in is static and outlives any single skill.

Make these events usable. Code must be able to raise an event with an argument and take a handler off. An outcome must also be able to hear an event just for the time it is active and its condition holds, with nothing left behind once it is switched off. Existing AddEvent callers keep working unchanged.

The event part of this class is half built. EventID documents itself with the pair AddEvent/CallEvent, and AddEvent duly combines the given handler into a delegate stored per id in a private static dictionary. Nothing in that block reads the delegate back to invoke it, and since the dictionary is private, no other class can do it either. Registering for SO_ChanceToResetCDImmediately is therefore a silent no-op from the player's point of view.

There is a second gap behind the first. The dictionary is static, so whatever goes in stays for the life of the process. A skill that registers ReduceLeaderCD, as the leader element skill does, has no way to withdraw. While nothing is ever raised this only holds on to objects, but the moment raising works, a handler of a skill that is long gone would answer too. So raising and removal have to arrive together.

Take two handlers A and B added for the one id. Under the present lines the stored value becomes A + B and that is the end of the story. Under the new lines the id maps to a list with two entries, and CallEvent with the argument 5 calls A(5) and then B(5), in the order they were added. RemoveEvent for A leaves one entry, and the next call reaches only B.

The smallest answer would be to keep the combined delegate, invoke it in CallEvent and subtract in RemoveEvent. I decide against that because of what outcomes are: they have a period of activity and a condition, and _isValidDelegate exists so that handlers can ask whether the condition holds. A bare delegate knows neither. Every subclass would need a matching removal in _DeActivate and a validity check at the top of each handler, and forgetting either gives an effect that works when it should not.

The combined delegate also has a subtler flaw. An invocation runs over a fixed list, so if A switches off the outcome that B belongs to, B is still called in the same round, after its outcome has already cleaned up. For an event about resetting cooldowns, where a handler may well change the state of other skills, I want that ruled out from the start.

So I store small subscription objects instead: the handler, the outcome that owns it or null, and a mark for removal. CanHear answers the one question that matters at the time of the call. With no owner it is yes unless removed; with an owner it also needs isActivated and _isValidDelegate to be true. CallEvent walks a copy of the list, so handlers may add or remove freely, and it asks CanHear just before each handler, not once at the start.

This settles the awkward timings. A handler added during a call is not in the copy and waits for the next one. A handler removed during a call carries the mark and is skipped. An outcome that is switched off and on again within one call has its old subscription marked and its new one absent from the copy, so it does not answer twice.

AddEvent must behave for its callers as it does today, so its signature stays as it is. Two details of delegate combination deserve care. Adding the same handler twice gives two calls, and the list does the same. Combining with null is harmless at present, so a null handler has to remain harmless; I return early for it, otherwise CallEvent would fail on it much later. RemoveEvent searches from the end and takes off one match, which is how delegate subtraction treats a repeated handler.

For outcomes I add the protected pair ListenEvent and StopListenEvent. ListenEvent is meant for _Activate, and the base class drops whatever is left after _DeActivate has run. The two kinds are kept apart: RemoveEvent only touches handlers without an owner, StopListenEvent only those of the calling outcome. That way an outside caller cannot accidentally take away a hook that an outcome relies on.

The order inside activation already suits this. isActivated becomes true and _isValidDelegate is set before _Activate runs, so an outcome that listens and then raises the same event in its own _Activate hears it, provided its condition holds. That order now carries meaning, so I state it in a comment. On the way out isActivated is false before _DeActivate, which means the outcome's handlers are already mute while it cleans up, and the release right after it takes them off the list.

ForceDeActivate needs the release too. Its inactive branch runs _DeActivate directly and never passes through DeActivate, and an outcome may have called ListenEvent without ever being activated. Such a handler would never be heard, but the static list would keep the outcome alive. Since most outcomes probably listen to nothing, a private flag lets the release return at once for them and spares a walk over all lists on each switch-off.

Clone is the place where that flag could go wrong. The copy comes from MemberwiseClone, so it would inherit a true flag from an active original, although every subscription names the original as owner. The result would be only a useless search, not a wrong removal, because the release compares the owner with the instance itself. I still reset it, so that the flag tells the truth: a copy has no handlers until it listens for itself.

As a worked case for the owned kind, take an outcome that calls ListenEvent in _Activate with a condition that is currently false. CallEvent skips its handler and the list still has one entry. When the condition turns true, the next CallEvent reaches the handler. After DeActivate the list has no entries and a further call does nothing. Today the only option is AddEvent, under which the handler stays in the delegate after DeActivate.

Tests should pin the order of calls and the argument passed, a repeated handler with one removal, a null handler being ignored, and an owned handler through the false, true and switched-off phases. One more should have the first handler deactivate the owner of the second and check that the second stays silent. What remains outside this class is the raising itself: the outcome behind SO_ChanceToResetCDImmediately probably still has to call CallEvent, and what ReduceLeaderCD expects as its argument has to be checked when that happens. Until some code raises the event, play does not change.

@@ -10,19 +10,113 @@
 /// </summary>
 public abstract class SkillOutcome
 {
-	/// <summary>Events raised by outcomes and heard by other skills (AddEvent/CallEvent).</summary>
+	/// <summary>
+	/// Events raised by outcomes (CallEvent) and heard by other skills. AddEvent/RemoveEvent are for
+	/// a handler that stays until it is taken off, ListenEvent is for an outcome that hears the
+	/// event only while it is active and its condition holds.
+	/// </summary>
 	public enum EventID
 	{
 		SO_ChanceToResetCDImmediately = 0,
 	}
 
-	static readonly Dictionary<EventID, Action<object>> events = new Dictionary<EventID, Action<object>>();
-
+	/// <summary>One handler of an event, with the outcome it belongs to.</summary>
+	sealed class EventSubscription
+	{
+		public readonly Action<object> handler;
+		/// <summary>The outcome that listens (null for a handler added with AddEvent).</summary>
+		public readonly SkillOutcome owner;
+		/// <summary>Set on removal, so that a call already under way skips the handler too.</summary>
+		public bool isRemoved;
+
+		public EventSubscription(Action<object> handler, SkillOutcome owner)
+		{
+			this.handler = handler;
+			this.owner = owner;
+		}
+
+		public bool CanHear()
+		{
+			if (isRemoved)
+			{
+				return false;
+			}
+			return owner == null || (owner.isActivated && owner._isValidDelegate());
+		}
+	}
+
+	/// <summary>The handlers of each event, in the order they were added.</summary>
+	static readonly Dictionary<EventID, List<EventSubscription>> events = new Dictionary<EventID, List<EventSubscription>>();
+
+	/// <summary>
+	/// Adds a handler that hears the event until RemoveEvent takes it off. A handler added twice is
+	/// called twice.
+	/// </summary>
 	public static void AddEvent(Action<object> handler, EventID id)
 	{
-		Action<object> existing;
-		events.TryGetValue(id, out existing);
-		events[id] = existing + handler;
+		_Subscribe(handler, id, null);
+	}
+
+	/// <summary>
+	/// Takes off a handler added with AddEvent; of a handler added twice, one stays.
+	/// </summary>
+	public static void RemoveEvent(Action<object> handler, EventID id)
+	{
+		_Unsubscribe(handler, id, null);
+	}
+
+	/// <summary>
+	/// Raises the event: every handler that can hear it now gets the argument.
+	/// </summary>
+	public static void CallEvent(EventID id, object argument = null)
+	{
+		List<EventSubscription> subscriptions;
+		if (!events.TryGetValue(id, out subscriptions))
+		{
+			return;
+		}
+		// A handler may add or remove handlers, so the call goes through a copy of the list.
+		EventSubscription[] called = subscriptions.ToArray();
+		for (int i = 0; i < called.Length; i++)
+		{
+			if (called[i].CanHear())
+			{
+				called[i].handler(argument);
+			}
+		}
+	}
+
+	static void _Subscribe(Action<object> handler, EventID id, SkillOutcome owner)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		List<EventSubscription> subscriptions;
+		if (!events.TryGetValue(id, out subscriptions))
+		{
+			subscriptions = new List<EventSubscription>();
+			events[id] = subscriptions;
+		}
+		subscriptions.Add(new EventSubscription(handler, owner));
+	}
+
+	static void _Unsubscribe(Action<object> handler, EventID id, SkillOutcome owner)
+	{
+		List<EventSubscription> subscriptions;
+		if (!events.TryGetValue(id, out subscriptions))
+		{
+			return;
+		}
+		for (int i = subscriptions.Count - 1; i >= 0; i--)
+		{
+			if (subscriptions[i].owner == owner && subscriptions[i].handler == handler)
+			{
+				subscriptions[i].isRemoved = true;
+				subscriptions.RemoveAt(i);
+				return;
+			}
+		}
 	}
 
 	protected bool isActivated;
@@ -40,8 +134,11 @@
 	protected bool _isDisplayPlayerFaceHint;
 	/// <summary>The status that holds the outcome for a number of turns, when one does.</summary>
 	public object turnStatus;
-	/// <summary>
-	/// True while the condition given to Activate holds (always, with no condition).
+	/// <summary>True when ListenEvent was used, so there may be handlers to release.</summary>
+	bool _hasOwnEvents;
+	/// <summary>
+	/// True while the condition given to Activate holds (always, with no condition). Handlers added
+	/// with ListenEvent are called only while it is true.
 	/// </summary>
 	protected BoolDelegate _isValidDelegate = AlwaysValid;
 
@@ -140,6 +237,7 @@
 		{
 			_isValidDelegate = AlwaysValid;
 		}
+		// Set before _Activate, so that a handler added there can hear events at once.
 		isActivated = true;
 		_Activate();
 		if (_isDisplayPlayerFaceHint)
@@ -156,6 +254,7 @@
 		}
 		isActivated = false;
 		_DeActivate();
+		_ReleaseEvents();
 		if (_isDisplayPlayerFaceHint)
 		{
 			UnDisplayPlayerFaceHint();
@@ -178,12 +277,20 @@
 			return;
 		}
 		_DeActivate();
-	}
-
+		_ReleaseEvents();
+	}
+
+	/// <summary>
+	/// Switches the subclass's effect on. The place to call ListenEvent.
+	/// </summary>
 	protected virtual void _Activate()
 	{
 	}
 
+	/// <summary>
+	/// Switches the subclass's effect off. Handlers added with ListenEvent need no removal here:
+	/// they are released right after it.
+	/// </summary>
 	protected virtual void _DeActivate()
 	{
 	}
@@ -205,6 +312,8 @@
 		copy._skillStateEA = null;
 		copy._skillStateSO = null;
 		copy._isValidDelegate = AlwaysValid;
+		// The event handlers belong to the original; the copy has none until it listens itself.
+		copy._hasOwnEvents = false;
 		return copy;
 	}
 
@@ -220,6 +329,44 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds a handler that hears the event only while this outcome is active and its condition
+	/// holds. It is released when the outcome is switched off, so _Activate has to add it again.
+	/// </summary>
+	protected void ListenEvent(Action<object> handler, EventID id)
+	{
+		_hasOwnEvents = true;
+		_Subscribe(handler, id, this);
+	}
+
+	/// <summary>
+	/// Takes off a handler added with ListenEvent before the outcome is switched off.
+	/// </summary>
+	protected void StopListenEvent(Action<object> handler, EventID id)
+	{
+		_Unsubscribe(handler, id, this);
+	}
+
+	void _ReleaseEvents()
+	{
+		if (!_hasOwnEvents)
+		{
+			return;
+		}
+		_hasOwnEvents = false;
+		foreach (List<EventSubscription> subscriptions in events.Values)
+		{
+			for (int i = subscriptions.Count - 1; i >= 0; i--)
+			{
+				if (subscriptions[i].owner == this)
+				{
+					subscriptions[i].isRemoved = true;
+					subscriptions.RemoveAt(i);
+				}
+			}
+		}
+	}
+
 	protected void DisplayPlayerFaceHint()
 	{
 		SkillInstance.DisplayPlayerFaceHint(_caster, this);
